When a pivot view has two or more Formats entries but its data field sits on neither rows nor columns, the saved record leaves the axis value unset, so leftover buffer bytes end up in the output. Write the usual rows/65535 default pair there; all other records must stay unchanged.

The four bytes for the data field are an axis word and a position word. With two or more Formats entries, the present code writes the axis word only inside the Row branch or the Column branch. If dataField.Axis is anything else, neither branch runs, yet the position word is still written and offset still moves on by 4. The axis word then keeps whatever the buffer held before. A fresh buffer probably gives 0 there, and a reused one gives stale data, so the same view can serialize differently from one call to the next.

The code already has an answer for when there is no data axis to describe: with fewer than two Formats entries it writes 1 and 65535. I want the unplaced data field to get that same pair. A third branch inside the if would work, but it would repeat the default in a second spot and keep the writes scattered, which is how this gap arose. Instead I start from axis 1 and position -1, let the Row and Column branches override them, and write both words once at the end. No path can then skip a word.

Take two Formats entries, a data field on neither axis whose Position() is 0, and a buffer holding 7 in the axis word. Today the pair comes out as 7 and 0; afterwards it is 1 and 65535. The position changes too, which is right, because a position means nothing without an axis. For a data field on columns at position 2 of three, both forms give 2 and 65535, and at position 0 both give 2 and 0.

The explicit test for -1 can go, since WriteShort truncates to 16 bits and -1 becomes 65535. The record length is unaffected because offset still advances by 4. A test should fill the buffer with a non-zero pattern before writing and check both words for a data field on rows, on columns and on neither, plus the case with a single Formats entry.

@@ -204,35 +204,32 @@
         // With two or more Formats entries, the data field's axis is written as 1 for rows or 2
         // for columns, followed by its position. A field in the last slot is written as 65535.
         // With three row fields, position 2 becomes 65535 and position 0 stays 0.
+        // With fewer than two Formats entries, or a data field on neither axis, rows (1) and 65535
+        // are written.
+        int axisCode = 1;
+        int position = -1;
         if (Formats.Count() >= 2)
         {
             CellRecord11 dataField = Sheet.DataField();
-            int position = dataField.Position();
             ScaleKind axis = dataField.Axis;
             if (axis == ScaleKind.Row)
             {
-                WriteShort(buffer, offset, 1);
+                position = dataField.Position();
                 if (position == Sheet.RowFields().Count() - 1)
                     position = -1;
             }
             else if (axis == ScaleKind.Column)
             {
-                WriteShort(buffer, offset, 2);
+                axisCode = 2;
+                position = dataField.Position();
                 if (position == Sheet.ColumnFields().Count() - 1)
                     position = -1;
             }
-
-            if (position == -1)
-                WriteShort(buffer, offset + 2, 65535);
-            else
-                WriteShort(buffer, offset + 2, position);
-        }
-        else
-        {
-            // With fewer than two Formats entries, rows (1) and 65535 are written.
-            WriteShort(buffer, offset, 1);
-            WriteShort(buffer, offset + 2, 65535);
-        }
+        }
+
+        // WriteShort truncates to 16 bits, so a position of -1 is stored as 65535.
+        WriteShort(buffer, offset, axisCode);
+        WriteShort(buffer, offset + 2, position);
         offset += 4;
 
         WriteShort(buffer, offset, Header.Count());
